Slider items are drawn at a fixed 389-unit height whatever the width of the screen. On a narrow phone the picture is cropped to a tall slice. On a tablet or in landscape it is cropped to a thin strip. The bottom gap under the kicker and headline stays the same everywhere, so the text sits in a different place on each device.

Each slider item should keep the proportions it was designed at, 690 by 389, taking its height from the width it actually gets. It should adjust again when the width changes, for example on rotation.

Today the template builds a grid with a single row whose height is pinned to `new GridLength(389)`. The image, the translucent shade and the title stack all sit in that one row. The `CachedImage` asks for `WidthRequest = 690` and `HeightRequest = 389` with `Aspect.AspectFill`, and the title stack has a fixed bottom padding of 50.

None of these numbers depend on the space the item really gets. Whatever the slider's width, the item is 389 units tall, and AspectFill crops the picture to fit the box. At 375 units wide the box is taller than wide relative to the design, so the sides of the thumbnail are cut away. At 1024 units wide the box is very flat, so most of the picture's height is lost. The source is the `Thumb750x422Src` rendition, which is almost exactly the design shape: 750/422 is about 1.777, and 690/389 is about 1.774. A box with that proportion shows the whole picture with essentially no crop.

The cause is simple. The item's height is a constant, when it should follow from the width. The width is only known after layout, because the template is built in a `DataTemplate` factory and handed out through `CreateContent` before it has any size. So the height has to be worked out when the view is sized, not when it is constructed.

I will keep 690 by 389 as the starting size, so the first layout looks exactly as it does now. I will lift those numbers, and the 50-unit title gap, into named constants on the loader: `DesignWidth`, `DesignHeight` and `DesignTitleBottomPadding`. The row definition, the image requests and the title padding will all use these constants instead of literals. Then I subscribe to `SizeChanged` on the outer `templateFrame`. From there a small static helper, `ApplyTeaserSize`, works out the height as `Math.Round(width * DesignHeight / DesignWidth)`. It sets the row height and the image's width and height requests to match. It also scales the title's bottom padding by the same factor, so the kicker and headline stay at the same relative place over the picture.

I chose the frame's `SizeChanged` over the other hooks the code suggests. Putting the logic on the grid would tie the measurement to the thing I am resizing. The frame and the inner `containerControl` both have zero padding and margin, so the frame's width equals the grid's width, and it is the outermost view the carousel lays out. I also considered reading the page width through `root`. That would ignore any peek insets or margins the carousel applies, and it would not react to the item's own size. Binding the row height through a converter would need a binding source with the width on it, which the item data does not have. An event handler is the plainest way to do this in code-built templates like this one.

The obvious trap is a layout loop. Changing the row height changes the frame's height, and that raises `SizeChanged` again. The width is unchanged at that point, so the computed height is the same. The helper therefore returns early when the row is already absolute and within one unit of the target. Rounding the height to whole units keeps that comparison stable, so fractional widths cannot make the height drift. Setting the image's `WidthRequest` to the same width does not widen the frame, because the grid's single column is still bounded by the frame.

A second edge is the size before layout. `Width` is -1 until the first layout pass, and it can be 0 while a carousel item is being recycled or is off screen. The helper ignores any width that is zero or negative, so the item keeps its last good size instead of collapsing to a zero-height row.

Here is an example at a phone width of 375. Today the row is 389 tall, the image asks for 690 by 389, and the title gap is 50. With the new lines, the height is 375 × 389 / 690 = 211.4, rounded to 211. The image asks for 375 by 211, and the gap becomes 50 × 211 / 389 = 27.1, rounded to 27. At a tablet width of 1024 the height is 577.3, rounded to 577, and the gap is 74.2, rounded to 74. At exactly 690 wide the computed height is 389, which equals the row's current height, so the helper returns at once and the item is identical to today's.

Rotation needs no special handling. A width change raises `SizeChanged` with a new width, which yields a different target height, so the early-return check does not fire and the item resizes. Recycled items keep their handler, because it closes over the views that the factory created for that item. Those views remain the same objects when the binding context changes.

`DownsampleToViewSize` is already on. Giving the image its real size instead of 690 by 389 means FFImageLoading decodes to the size actually shown. On small screens that is a bit cheaper in memory than today, and on large screens it is sharper.

Some things stay as they are. The shade box sits in row 0 with no size request, so it fills whatever height the row takes. The tap gesture, the kicker trigger and the headline style are unrelated to sizing and I leave them alone. The comment above the grid describes a fixed 389-unit row, so I rewrite it to say that 389 is only the size until the width is known.

The carousel that hosts these items probably sets its own height elsewhere in the page, most likely to the same 389. Whether it follows the items' height or clips them still has to be checked. If it clips, the page will need a matching change, but that lies outside this template, and the item itself should be right either way.

A headless test should load the page from the existing tests and give the slider a known width, for example 375. It should then assert that the first item's grid row is 211 tall and that its title padding bottom is 27. A second case should set a width of 690 and assert 389 and 50, so the starting size is pinned down. A third case should resize the same item from 375 to 1024 and expect 577. That shows the height follows later size changes and that the guard against loops does not block a real change in width.

@@ -3,6 +3,9 @@
  * translucent overlay and a bottom-aligned kicker flag and headline into one grid cell, each bound
  * to the item's properties, and wraps them in a tappable frame. root must be set before
  * LoadDataTemplate runs, because styles and the tap command's source are taken from it.
+ * The item starts at its design size of 690 by 389. Once the frame knows its width, the
+ * height, the image's requested size and the gap under the text follow that width in the
+ * same proportion, so the picture keeps its shape on every screen and after rotation.
  */
 using System;
 using FFImageLoading.Forms;
@@ -19,21 +22,29 @@
 			internal object[] parentValues;
 			internal HomePage root;
 
+			// Proportions the item was designed at; the 750x422 thumbnail has nearly the same
+			// shape, so a box of this ratio shows the picture with almost no crop.
+			const double DesignWidth = 690;
+			const double DesignHeight = 389;
+			// Gap under the kicker and headline at the design height; it scales with the item.
+			const double DesignTitleBottomPadding = 50;
+
 		internal object LoadDataTemplate()
 		{
 			// CreateContent runs the factory at once, so the caller gets a new Frame view rather
 			// than the template itself.
 			return new DataTemplate(() =>
 			{
-				// The grid has one 389-unit row, and every child goes in row 0, so children
-				// overlap and later ones draw over earlier ones.
+				// The grid has one row, 389 units tall until the frame knows its width and then
+				// in proportion to it. Every child goes in row 0, so children overlap and later
+				// ones draw over earlier ones.
 				Grid teaserGrid = new Grid()
 				{
 					Margin = 0, Padding = new Thickness(0),
 					ColumnSpacing = 0, RowSpacing = 0,
 					RowDefinitions =
 					{
-						new RowDefinition() {Height = new GridLength(389)}
+						new RowDefinition() {Height = new GridLength(DesignHeight)}
 					}
 				};
 
@@ -44,8 +55,8 @@
 					CacheDuration = TimeSpan.FromDays(30),
 					DownsampleToViewSize = true,
 					Aspect = Aspect.AspectFill,
-					WidthRequest = 690,
-					HeightRequest = 389,
+					WidthRequest = DesignWidth,
+					HeightRequest = DesignHeight,
 					BitmapOptimizations = true
 				};
 				Grid.SetRow(teaserImage, 0);
@@ -67,7 +78,7 @@
 				StackLayout titleContainer = new StackLayout
 				{
 					VerticalOptions = LayoutOptions.End,
-					Padding = new Thickness(0, 0, 0, 50)
+					Padding = new Thickness(0, 0, 0, DesignTitleBottomPadding)
 				};
 				Grid.SetRow(titleContainer, 0);
 
@@ -132,9 +143,41 @@
 					HasShadow = false,
 					Content = containerControl
 				};
+
+				// The width is only known after layout, so the height is set from here on. Until
+				// the first size change the item keeps its design size.
+				templateFrame.SizeChanged += (sender, e) =>
+					ApplyTeaserSize(templateFrame.Width, teaserGrid, teaserImage, titleContainer);
 				return templateFrame;
 			}).CreateContent();
 		}
+
+			/// <summary>
+			/// Gives the item the design proportions for the width it actually got: the row and the
+			/// image take the matching height, and the gap under the text scales by the same factor.
+			/// </summary>
+			static void ApplyTeaserSize(double width, Grid teaserGrid, CachedImage teaserImage, StackLayout titleContainer)
+			{
+				// Width is -1 before the first layout pass and can be 0 while the item is off
+				// screen; keep the last good size rather than collapsing the row.
+				if (width <= 0)
+					return;
+
+				double height = Math.Round(width * DesignHeight / DesignWidth);
+				RowDefinition row = teaserGrid.RowDefinitions[0];
+
+				// Changing the row height raises SizeChanged again with the same width; stopping
+				// here when nothing would change keeps that from looping.
+				if (row.Height.IsAbsolute && Math.Abs(row.Height.Value - height) < 1)
+					return;
+
+				row.Height = new GridLength(height);
+				teaserImage.WidthRequest = width;
+				teaserImage.HeightRequest = height;
+
+				double scale = height / DesignHeight;
+				titleContainer.Padding = new Thickness(0, 0, 0, Math.Round(DesignTitleBottomPadding * scale));
+			}
 		}
 
 		/// <summary>
